When a local job folder holds more than one database data file or log file, the job gets whichever one the folder lists first, even if another carries the job's own name. Deleting the log removes just one of them, so a stale log can survive and be paired with a new data file. The job should get the data file named after it and the log that matches that data file, with a predictable choice otherwise. Log deletion should clear every log in the folder. Files whose extension is merely longer should not count, and by-extension requests for the data file should be refused in any letter case.

The data file lookup asks the folder for everything matching a star plus the extension and takes the first entry. The comment above it says as much: the first file wins, whatever its name. JobCode only comes into play when nothing matched at all. That is fine while a folder holds one data file, but with two it ignores the strongest evidence available, which is that one of them is named after the job. Directory.GetFiles also makes no promise about order, so the choice is not even guaranteed to be the same on every volume.

The log lookup follows the same rule independently. It takes the first log in the folder without looking at which data file was chosen, so even a correct data file can come back beside a log that belongs to something else. An attach is where that hurts: the comment in CopyTo already says a log generated from a different data file won't allow the database to attach.

Deletion makes this worse. DeleteLogFile resolves DbLogFileName, checks that it exists and deletes that single path. If the folder has two logs, the second is still there afterwards, and the next lookup finds it because any log will do. Both the summary on DeleteDataFile and the comment in CopyTo promise that no stale log is left to be paired with a new data file, and with two logs that promise is not kept.

Take JobCode J100, and suppose the data extension is .mdf and the log extension .ldf. The folder holds A50.mdf, J100.mdf, A50_Log.ldf and J100_Log.ldf, listed alphabetically. Today the data lookup gives A50.mdf and the log lookup gives A50_Log.ldf. DeleteLogFile removes A50_Log.ldf and leaves J100_Log.ldf in place. With the new rule the data lookup gives J100.mdf, the log lookup gives J100_Log.ldf, and DeleteLogFile removes both logs.

For the data file I want JobCode plus the extension first, compared without regard to case, and then the first file in name order. I keep that second step instead of insisting on the job's name, because the present rule clearly accepts a data file called something else, and a folder with a single oddly named file must keep working. When there is no data file, the JobCode path that need not exist yet is still the answer, so a destination about to be written resolves as it does now.

For the log I start from the data file that was actually chosen. If the only data file is X.mdf under job J100, and the logs are J100_Log.ldf and X_Log.ldf, the right partner is X_Log.ldf, while going by JobCode alone would pick the other one. So the order is the data file's own name plus _Log, then JobCode plus _Log, then the first log by name. The final fallback to a JobCode path when no log exists stays as it is. The log lookup now depends on GetDbDataFile, which means one more directory listing per call; that is cheap beside copying or attaching a database.

I considered having DeleteLogFile remove only the log that the new lookup would pick. That does not hold up. The last step of the lookup still accepts any log, so whatever remains is a candidate for the next data file. It would also be fragile when the data file has already been deleted, since the chosen log would then be worked out from a different data file or from none. Deleting every log the lookup could possibly return is the only version that matches the promise in the comments.

The cost is that a folder shared by two databases loses both logs. I accept that, and the task asks for it, because the present code is no safer: in the example it deletes the other database's log and keeps the job's own. One limit remains. If the only log in the folder belongs to another data file, it is still returned, as today. Refusing it would also reject logs with unusual names that folders may legitimately contain.

Since deletion now loops over matches, what counts as a match matters more. On the .NET Framework a search pattern with a three-letter extension can also return files whose extension merely begins with those letters, so a file such as J100.ldf_keep might be swept up. I therefore check that each name really ends with the extension, ignoring case. The check only narrows the results of the existing pattern, so nothing new is picked up. Listing, checking and ordering go into one small helper used by both lookups and by the deletion, so the three cannot drift apart.

GetJobFileReferenceByExtension has a guard meant to keep callers away from this choice, since the data file has its own lookup rules. It compares with a plain equality, so for a data file X.MDF a request for .mdf gets past it and goes on towards the JobCode-named guess that the comment says should be refused. The comments in that same method say extensions may be reported in uppercase. Comparing without regard to case closes that way round the rule. A caller that slips through today will get the existing exception, which is the intended answer.

The job copies into and out of a backup path build this reference with the job's code, and the listing of databases builds one with a fixed database name over a local path. All of them pass a name that they mean, so preferring it suits them, and with a single data file and a single log they get the same paths as before. DeleteLogFile keeps its name and signature.

Tests can use temporary folders. They should pin the J100 example for both lookups, the X.mdf case where the log follows the data file, a lone oddly named file still being found, and an empty folder still giving the JobCode paths. After DeleteLogFile no log should remain, while a file with a longer extension should survive. For the guard, a data file with an uppercase extension and a lowercase request should throw.

@@ -28,8 +28,8 @@
 		public string DbLogFileName => GetDbLogFileName(false);
 
 		/// <summary>
-		/// The log file goes with the data file so a later attach never pairs a new data file with
-		/// a stale log.
+		/// Every log file in the folder goes with the data file so a later attach never pairs a new
+		/// data file with a stale log.
 		/// </summary>
 		public override void DeleteDataFile()
 		{
@@ -41,25 +41,32 @@
 		{
 			base.CopyTo(dest);
 
-			//Always remove the destination's log file. Otherwise the database may have a mismatched log file generated from
+			//Always remove all of the destination's log files. Otherwise the database may have a mismatched log file generated from
 			//a different data file that won't allow the database to attach.
 			if (dest is JobDatabaseReferenceLocalPath)
 				((JobDatabaseReferenceLocalPath)dest).DeleteLogFile();
 		}
 
+		/// <summary>
+		/// Deletes every log file in the folder, not only DbLogFileName. The log lookup accepts any
+		/// log file as a last resort, so one left behind could be paired with the next data file.
+		/// </summary>
 		public void DeleteLogFile()
 		{
-			var dbDataFile = DbLogFileName;
-			if (File.Exists(dbDataFile))
-				File.Delete(dbDataFile);
+			foreach (var dbLogFile in GetLocalDatabaseFiles(Tokens.FoldersAndFiles.FileExtensionDatabaseLogFile))
+				File.Delete(dbLogFile);
 		}
 
 		protected override FileReference GetDbDataFile(bool serverPerspective)
 		{
 			var exten = mUseBacPacDataFile ? Tokens.FoldersAndFiles.FileExtensionDatabaseBacpac : Tokens.FoldersAndFiles.FileExtensionDatabaseDataFile;
-			// The first file with the extension wins, whatever its name; when the folder holds
-			// none, the path falls back to JobCode plus the extension, which need not exist yet.
-			var dbDataFile = Directory.GetFiles(mLocalPath, "*" + exten).FirstOrDefault();
+			var dbDataFiles = GetLocalDatabaseFiles(exten);
+
+			// The file named after the job wins. Without one, the first file by name is taken,
+			// whatever it is called; when the folder holds none, the path falls back to JobCode
+			// plus the extension, which need not exist yet.
+			var dbDataFile = FindFileByName(dbDataFiles, JobCode + exten)
+				?? dbDataFiles.FirstOrDefault();
 
 			if (dbDataFile == null)
 				dbDataFile = Path.Combine(new string[] { mLocalPath, JobCode + exten });
@@ -68,15 +75,47 @@
 
 		protected string GetDbLogFileName(bool serverPerspective)
 		{
-			// Same rule as the data file: any log file in the folder is taken first, else JobCode
+			var exten = Tokens.FoldersAndFiles.FileExtensionDatabaseLogFile;
+			var dbLogFiles = GetLocalDatabaseFiles(exten);
+
+			// The log has to belong to the data file in use, which is not always named after the job.
+			var dataFileName = Path.GetFileNameWithoutExtension(GetDbDataFile(serverPerspective).FileName);
+
+			// The log named after the data file wins, then the one named after the job, then the
+			// first log file by name. When the folder holds none, the path falls back to JobCode
 			// + "_Log" + extension.
-			var dbLogFile = Directory.GetFiles(mLocalPath, "*" + Tokens.FoldersAndFiles.FileExtensionDatabaseLogFile).FirstOrDefault();
+			var dbLogFile = FindFileByName(dbLogFiles, dataFileName + "_Log" + exten)
+				?? FindFileByName(dbLogFiles, JobCode + "_Log" + exten)
+				?? dbLogFiles.FirstOrDefault();
 
 			if (dbLogFile == null)
 				dbLogFile = Path.Combine(new string[] { mLocalPath, JobCode + "_Log" + Tokens.FoldersAndFiles.FileExtensionDatabaseLogFile });
 			return dbLogFile;
 		}
 		
+		/// <summary>
+		/// The files in the folder that end with the given extension, in name order.
+		/// </summary>
+		string[] GetLocalDatabaseFiles(string exten)
+		{
+			// A search pattern with a three-letter extension can also return files with a longer
+			// extension that starts the same way, so the ending is checked again. The files are
+			// sorted because Directory.GetFiles does not guarantee any order.
+			return Directory.GetFiles(mLocalPath, "*" + exten)
+				.Where(f => f.EndsWith(exten, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The full path of the file with the given name, compared without regard to case, or null
+		/// when there is none.
+		/// </summary>
+		static string FindFileByName(string[] files, string fileName)
+		{
+			return files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), fileName, StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// The whole folder is removed even when includeDb is false.
 		/// </summary>
@@ -94,8 +133,9 @@
 		public override FileReference GetJobFileReferenceByExtension(string fileExtension)
 		{
 			// The data file has its own lookup rules, so asking for its extension here is refused
-			// rather than answered with a JobCode-named guess.
-			if (fileExtension == Path.GetExtension(DbDataFile.FileName))
+			// rather than answered with a JobCode-named guess. The case is ignored because the
+			// extension on disk may be uppercase.
+			if (string.Equals(fileExtension, Path.GetExtension(DbDataFile.FileName), StringComparison.OrdinalIgnoreCase))
 				throw new Exception("GetJobFileReferenceByExtension should not be used for DbDataFile");
 
 			//File references cannot be case sensitive because the file extension may be reported as uppercase if created
